When a replace is confirmed while another cancel or replace for the same order is still in flight, a later reject of that second request is reported as an unknown order. The framework never learns that the request was refused. Such rejects must reach the order they belong to. When a reject really matches nothing, the error should name both identifiers it carried.

The OrderCancelReject handler looks for the order in ordRecords under one key only, message.OrigClOrdID.Obj. Its own comment gives the assumption behind this: the original ID is still present because only a replace confirmation removes it. That holds while one request is outstanding at a time. It fails when a replace confirmation lands between sending a request and receiving its reject, because the ID the reject names has just been dropped.

Take an order whose confirmed ClOrdID is A, with a replace sent as B and then a cancel sent as C before B is answered. The cancel takes the latest confirmed ID, so it carries OrigClOrdID A. The counterparty confirms B and A leaves ordRecords. It then rejects C with ClOrdID C and OrigClOrdID A. Under the present lines the lookup of A fails and the handler emits "OrderCancelReject: Unknown OrigClOrdID - A", so the order probably stays in a pending-cancel state on the framework side. With the new lines the lookup of A fails, the lookup of C succeeds, and the handler continues with the right record.

The fallback works because the cancel path registers its new ClOrdID as an alias of the same record, as the comment there says. Replace probably does the same, which would cover two overlapping replaces as well. I considered keeping the original ID in ordRecords after a replace confirmation, but that changes which late messages are accepted elsewhere, and the reject already carries a key that resolves. I also keep OrigClOrdID as the first key. For an ordinary reject, say OrigClOrdID A with A still tracked, the first lookup succeeds exactly as it does today and ClOrdID is not even read.

Both lookups sit inside the same ordLockObject block, so no confirmation or clear that takes that lock can slip in between them. If neither ID is known, for example because the records have been cleared, the handler still emits an error and nothing else. That text now has to mention ClOrdID too, since naming only the original ID would hide half of what was tried. For C and A it reads "OrderCancelReject: Unknown OrigClOrdID - A, ClOrdID - C". Anything that matches the old text exactly would notice; the beginning up to the original ID is the same. The comment in the cancel path says a reject resolves on the old ID, so it needs to cover the new ID as well.

I leave the alias of the rejected request in place. Dropping it is a separate question about how long IDs should live, and it is not needed for the reject to be delivered. A test should pin down three cases: a reject whose OrigClOrdID is still tracked, a reject whose OrigClOrdID was removed by a replace confirmation but whose ClOrdID is known, which must yield a report and no error, and a reject where both are unknown, which must yield only the error with both values.

@@ -632,8 +632,9 @@
             lock (ordLockObject)
             {
                 // The order's latest confirmed ClOrdID becomes OrigClOrdID, and the new ClOrdID is
-                // added as an alias of the same record, so an ExecutionReport on the new ID or a
-                // reject on the old one both resolve.
+                // added as an alias of the same record, so an ExecutionReport on the new ID
+                // resolves. A reject resolves on the old ID or, once a replace confirmation has
+                // dropped that one, on the new ID.
                 found = ordClOrdIDs.TryGetValue(command.OrderId, out origClOrdID);
                 if (found)
                 {
@@ -910,13 +911,19 @@
         /// <param name="sessionID">Session ID of session sending message.</param>
         public void OnMessage(OrderCancelReject message, SessionID sessionID)
         {
-            // Matched by OrigClOrdID, the order's ClOrdID known before the rejected request, which
-            // is still in ordRecords because only a replace confirmation removes it.
+            // Matched first by OrigClOrdID, the order's ClOrdID known before the rejected request.
+            // A replace confirmation removes that key, so it can be gone by the time the reject
+            // arrives. For example, order A has replace B and cancel C in flight: confirming B
+            // removes A, and the reject of C still carries OrigClOrdID A.
             OrdRecord ordRecord;
             bool found;
             lock (ordLockObject)
             {
                 found = ordRecords.TryGetValue(message.OrigClOrdID.Obj, out ordRecord);
+                // The rejected request's own ClOrdID was added as an alias of the same record when
+                // it was sent, so it still leads to the order.
+                if (!found)
+                    found = ordRecords.TryGetValue(message.ClOrdID.Obj, out ordRecord);
             }
 
             if (found)
@@ -945,7 +952,9 @@
             }
             else
             {
-                EmitError(string.Format("OrderCancelReject: Unknown OrigClOrdID - {0}", message.OrigClOrdID.Obj));
+                // Neither ID is tracked, so both are named in the error.
+                EmitError(string.Format("OrderCancelReject: Unknown OrigClOrdID - {0}, ClOrdID - {1}",
+                    message.OrigClOrdID.Obj, message.ClOrdID.Obj));
             }
         }
 
